The mono menu always closes itself after fixed times: 5 seconds after opening, plus 60 seconds for each button press. Whoever sets up the screen should be able to choose both times, or keep the menu open until the user closes it. The current times stay the default. A button press that arrives before any deadline is set should not start one.

The closing time rests on two literals. The first draw with _endTicks at 0 sets the deadline to the current tick plus 50_000_000, and every button press adds 600_000_000. Nothing outside the class can alter either number, and there is no way to say that the menu should simply stay open. On a small mono display, where reading a list may take longer than 5 seconds, that is an awkward thing to have fixed in code.

I want two public properties of type TimeSpan, one for the delay after opening and one for what a press adds, initialised to 5 and 60 seconds. The literals are already 100 ns ticks, as the "5 seconds" remark beside the first confirms, so TimeSpan.Ticks fits without conversion. Constructor parameters would also work, but they would freeze the choice at creation. ScreenManager creates this screen with only the display and passes it to AddScreen; with properties that call remains as it is and gets the present times. I also prefer this to putting the values into MenuScreenOptions, because those options are probably persisted and I do not want to touch a saved format for this.

A delay of zero or less means no automatic closing. The draw then has to do more than skip setting a deadline: one may already be running when the property is changed, so I clear _endTicks, draw normally and return before the expiry check. Clearing it also means that a positive delay set later starts from a fresh deadline. The field's summary currently promises that the next draw sets a deadline whenever the value is 0, which stops being true, so it needs new wording.

That makes 0 a lasting state, and it exposes a weakness in the button handler, which adds to _endTicks unconditionally. Suppose a press comes before the first draw and that draw runs at tick 1_000_000_000. Today the press leaves 600_000_000, the draw sees a nonzero deadline that has already passed, and the expiry branch is taken. With the press extending only a deadline that exists, the value stays 0 and the draw sets 1_050_000_000. The cost is that such an early press earns no extra time, which I accept. In the ordinary order nothing moves: a first draw at 1_000_000_000 gives 1_050_000_000, and a press afterwards gives 1_650_000_000, both now and with the defaults.

A test should pin those default figures, a delay of 20 seconds giving 1_200_000_000 for the same first draw, and a zero delay surviving both a press and a much later draw. It should also switch the delay to zero while a deadline is running. Changing one positive delay to another does not move a running deadline, so the property's comment should say so. TimeSpan.MaxValue is no substitute for zero, since adding it to the current tick would overflow; the documented way to keep the menu open is zero or a negative value.

@@ -18,9 +18,22 @@
         public const string NAME = "Menu";
         /// <summary>
         /// Tick at which the menu closes itself; 0 means no deadline is set, and the next draw sets
-        /// one.
+        /// one unless AutoCloseDelay turns automatic closing off.
         /// </summary>
         private long _endTicks;
+
+        /// <summary>
+        /// Time from the first draw until the menu closes itself. Zero or a negative value keeps
+        /// the menu open until the user closes it. Changing one positive value to another does not
+        /// move a deadline that is already running.
+        /// </summary>
+        public System.TimeSpan AutoCloseDelay { get; set; } = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time that each button press adds to a running deadline.
+        /// </summary>
+        public System.TimeSpan ButtonExtension { get; set; } = System.TimeSpan.FromSeconds(60);
+
         private readonly CommonMenu _common;
 
         public bool UseButtons => false;
@@ -57,10 +70,17 @@
 
         protected override void DrawScreen(SharpDX.Vector2 vector, long ticks)
         {
-            // The first draw after activation or expiry sets a deadline 5 s after the current
-            // tick.
+            // Without automatic closing there is no deadline, and a running one is dropped.
+            if (AutoCloseDelay <= System.TimeSpan.Zero)
+            {
+                _endTicks = 0;
+                base.DrawScreen(vector, ticks);
+                return;
+            }
+            // The first draw after activation or expiry sets a deadline AutoCloseDelay after the
+            // current tick.
             if (_endTicks == 0)
-                _endTicks = ticks + 50_000_000; // 5 seconds
+                _endTicks = ticks + AutoCloseDelay.Ticks;
             // Resetting to 0 before exiting lets the next activation start a fresh deadline.
             if (ticks > _endTicks)
             {
@@ -82,9 +102,11 @@
 
         public override bool OnButton(CalbeliaButtonEventArgs e)
         {
-            // Each button press pushes the deadline 60 s (600,000,000 ticks) further out before
-            // the button is handled.
-            _endTicks += 600_000_000;
+            // Each button press pushes a running deadline further out by ButtonExtension before
+            // the button is handled. Adding to 0 would make a deadline unrelated to the current
+            // tick, so without a deadline there is nothing to extend.
+            if (_endTicks != 0)
+                _endTicks += ButtonExtension.Ticks;
             switch (e.Button)
             {
                 case Calbelia.CalbeliaButtons.Menu:
